Labels lose their designed look once a player has passed through Japanese or Brazilian Portuguese. A label designed in Kalam-Bold is shown in Pangolin-Regular there, but after switching back to English it comes out in Kalam-Regular. A line spacing set for the replacement font can also stay behind, and a label resized in the meantime ends up at a slightly different height. When the chosen language can show the font a label was designed with, the label should return to that font, with the line spacing and position it had before. Repeated updates in one language must still change nothing.

The font handling in UpdateText works from one fact only: the name of the font the label holds right now. It looks that name up in the table for the current language, loads the replacement, sets it, and shifts the label. Nothing about the earlier font survives the assignment to font, so the way back depends entirely on what the tables say about the replacement.

That is enough while fonts pair up one to one, as BebasNeue and Bebas_Neue_Cyrillic do. It breaks for Kalam. In the Japanese table both Kalam-Bold and Kalam-Regular lead to Pangolin-Regular, so two designs collapse into one name. The tables for languages such as ENG can name only one font for Pangolin-Regular, and that is Kalam-Regular. A bold heading that has been through Japanese is therefore regular until its object is created afresh.

Take a label in Kalam-Bold at size 40 with an anchored y of 100. Under Japanese the factor is -0.05, so it moves down by 2 to 98 and shows Pangolin-Regular. Under ENG the present code finds the Pangolin-Regular entry, moves the label up by 2 to 100 and gives it Kalam-Regular. The height is right and the weight is wrong. With the new code the same steps end at 100 in Kalam-Bold.

Line spacing has a related gap. The loop over lineSpacings sets a value only when an entry carries the replacement font's name, and otherwise keeps whatever is there. Suppose the label has spacing 1.0 and a single entry giving Pangolin-Regular 0.8. Japanese sets 0.8, and going back to ENG matches nothing, so 0.8 stays on a font it was never meant for. After the change the label returns to 1.0.

The position has a smaller flaw of the same kind. Each shift is computed from the fontSize of the moment, so the two directions cancel only if the size has not changed in between. If the label above grows from 40 to 60 while it shows Pangolin-Regular, the way back adds 3 after 2 was taken, and it lands at 101. Undoing the recorded shift puts it at 100 whatever the size is by then.

All three come from the same missing memory, so I want the label to keep a little state at the moment of a swap: the font it had, its line spacing, the font and spacing the swap gave it, and the distance it was moved. When the language's table has no entry for the remembered font, that font is fit to be shown, and the label goes back to it directly instead of asking the table for a reverse mapping.

The obvious alternative is to extend the tables, for instance by giving the bold face a replacement of its own. That needs another font asset, which I cannot assume exists, and it would leave spacing and position unsolved. A flag on the label saying it is bold would have to be set by hand on every heading and would cover one pair of fonts only. Remembering the font needs no setup and holds for any pair added to the tables later.

The condition for going back needs care. ShouldRestoreDesign asks for three things: a remembered font, a current font that is still the one the swap put there, and no entry for the remembered font in the current table. The second matters because other code may assign a font at runtime. In that case the label must not jump back to an older choice, so it takes the ordinary lookup, and a swap from there records the newly assigned font.

Repeat calls must stay harmless. Callers do set Key and then call UpdateText straight after, so the same label is often processed twice in a row. In Japanese the remembered Kalam-Bold has an entry, so no return happens, and Pangolin-Regular has none, so no second swap happens either. After a return the remembered fonts are cleared, and a second call under ENG finds nothing to undo. Going from Japanese to BRA should leave the label as it is too, since both map the Kalam fonts alike.

For spacing, an entry in lineSpacings still wins in both directions, because it is an explicit choice by whoever set up the label. The name it is matched against is now that of the font the label really returns to, so a bold label looks for Kalam-Bold there and no longer for Kalam-Regular. I move the loop into FindLineSpacing with a fallback value, so both directions share one rule and the first matching entry is still the one used.

Other code may also change lineSpacing while a label is swapped. Today such a value survives the way back if no entry matches, and I do not want to overwrite it. So the spacing in force after the swap is recorded too, and the earlier one comes back only if the two are still equal. For position no such check is needed: taking off just the recorded shift leaves any movement made by other code in place.

The new state stays private and unserialized. It describes a running label, and saving it into scenes or prefabs would be wrong. The consequence is that a copy instantiated from an already swapped label knows only Pangolin-Regular, and it follows the tables as it does now. I accept that, since serializing the fields would put runtime leftovers into the stored data. A language without any table also keeps its present behaviour, because the return sits inside the check for one.

Several comments have to follow. The summary on the tables explains the way back as an opposite offset that cancels the first, which stops being how it works. The one on lineSpacings says the current value is kept when nothing matches, which will be true of a swap but not of a return. The note at the top of the font block in UpdateText needs the new case as well, and the Japanese table deserves a remark about the two Kalam weights.

A play mode test should take a Kalam-Bold label through Japanese and back to ENG and check font, spacing and y, with a size change in between. It should repeat UpdateText in each language and expect no movement. A BebasNeue label should come back as it does today, and a label whose font is assigned by other code while swapped should not return to its old one. A last case should change lineSpacing during the swap and find that value kept.

@@ -33,8 +33,9 @@
         /// <summary>
         /// The outer key is the language and the inner key is the name of the currently assigned
         /// font. Most languages map the two base fonts one way, while BRA and Japanese map them the
-        /// other way with negated offsets. For example, a Japanese swap moves a label by -0.025 of
-        /// its size, and a later ENG swap back to BebasNeue adds +0.025, which cancels it.
+        /// other way with negated offsets. For example, a Japanese swap moves a BebasNeue label by
+        /// -0.025 of its size. A later change to ENG does not look up the way back here: the label
+        /// returns to the font it remembers, and the recorded move is undone.
         /// </summary>
         private static Dictionary<Language, Dictionary<string, FontData>> fontCollections = new Dictionary<Language, Dictionary<string, FontData>>()
         {
@@ -138,6 +139,9 @@
             { 
                 Language.Japanese, new Dictionary<string, FontData>()
                 {
+                    // Both Kalam weights share one replacement, and the other tables lead from it
+                    // only to Kalam-Regular. A label gets its own weight back because it remembers
+                    // its font, not through the tables.
                     {"BebasNeue", new FontData("Bebas_Neue_Cyrillic", -0.025f)   },
                     {"Kalam-Bold", new FontData("Pangolin-Regular", -0.05f) },
                     {"Kalam-Regular", new FontData("Pangolin-Regular", -0.05f) }
@@ -183,8 +187,9 @@
             public float lineSpacing;
         }
         /// <summary>
-        /// Per-font line spacing, matched against the replacement font name after a swap; if no
-        /// entry matches, the current lineSpacing is kept.
+        /// Per-font line spacing, matched against the name of the font the label changes to. If no
+        /// entry matches, a swap keeps the current lineSpacing, and a return to the designed font
+        /// brings back the spacing from before the swap unless other code has changed it since.
         /// </summary>
         [SerializeField]
         public List<LineSpacing> lineSpacings = new List<LineSpacing>();
@@ -223,9 +228,10 @@
         {
             if (Application.isPlaying)
             {
-                // The font is swapped only when one is assigned and both the language and the
-                // current font name have an entry; otherwise the font is left alone and only the
-                // text is updated.
+                // The font changes only when one is assigned and the language has a table. A swapped
+                // label goes back to its designed font if the table has no entry for that one;
+                // otherwise the current font is swapped if it has an entry. In all other cases the
+                // font is left alone and only the text is updated.
                 if (font)
                 {
                     string fontName = font.name;
@@ -235,7 +241,11 @@
                     if (fontCollections.ContainsKey(lang))
                     {
                         Dictionary<string, FontData> fontCollection = fontCollections[lang];
-                        if (fontCollection.ContainsKey(fontName))
+                        if (ShouldRestoreDesign(fontCollection))
+                        {
+                            RestoreDesign();
+                        }
+                        else if (fontCollection.ContainsKey(fontName))
                         {
                             string path = fontsPath + fontCollection[fontName].name;
 
@@ -250,22 +260,20 @@
                             // which is not a key in the same language's table. A repeat call with
                             // the same language therefore finds no entry and does not shift the
                             // position again.
+                            designFont = font;
+                            designLineSpacing = lineSpacing;
                             font = fonts[path];
+                            swappedFont = font;
 
                             // find the line spacing for the new font
-                            foreach (LineSpacing ls in lineSpacings)
-                            {
-                                if (ls.name == fontCollection[fontName].name)
-                                {
-                                    lineSpacing = ls.lineSpacing;
-                                    break;
-                                }
-                            }
+                            lineSpacing = FindLineSpacing(fontCollection[fontName].name, lineSpacing);
+                            swappedLineSpacing = lineSpacing;
 
                             // The offset scales with the font size: at size 40, a factor of 0.025
                             // moves the rect up by 1 unit, and -0.05 moves it down by 2.
                             var p = rectTransform.anchoredPosition;
-                            p.y += fontSize * fontCollection[fontName].yOffset;
+                            swapShift = fontSize * fontCollection[fontName].yOffset;
+                            p.y += swapShift;
                             rectTransform.anchoredPosition = p;
                         }
                     }
@@ -298,5 +306,63 @@
         /// </summary>
         private static string fontsPath = "Fonts/";
         private static Dictionary<string, Font> fonts = new Dictionary<string, Font>();
+
+        /// <summary>
+        /// Font and line spacing from before the last swap; the font is null while the label is not
+        /// swapped.
+        /// </summary>
+        private Font designFont;
+        private float designLineSpacing;
+        /// <summary>
+        /// What the last swap set, used to notice when other code has changed it since.
+        /// </summary>
+        private Font swappedFont;
+        private float swappedLineSpacing;
+        /// <summary>
+        /// Vertical distance the last swap moved the label.
+        /// </summary>
+        private float swapShift;
+
+        /// <summary>
+        /// True when the label still shows its replacement font and the given table has no
+        /// replacement for the font it was designed with.
+        /// </summary>
+        private bool ShouldRestoreDesign(Dictionary<string, FontData> fontCollection)
+        {
+            return designFont && font == swappedFont && !fontCollection.ContainsKey(designFont.name);
+        }
+
+        /// <summary>
+        /// Undoes the last swap. The recorded shift is taken back as it was applied, so a font size
+        /// changed in the meantime leaves no offset behind.
+        /// </summary>
+        private void RestoreDesign()
+        {
+            float spacing = lineSpacing == swappedLineSpacing ? designLineSpacing : lineSpacing;
+
+            font = designFont;
+            lineSpacing = FindLineSpacing(designFont.name, spacing);
+
+            var p = rectTransform.anchoredPosition;
+            p.y -= swapShift;
+            rectTransform.anchoredPosition = p;
+
+            designFont = null;
+            swappedFont = null;
+        }
+
+        /// <summary>
+        /// The first line spacing entry for the font, or the fallback if there is none.
+        /// </summary>
+        private float FindLineSpacing(string fontName, float fallback)
+        {
+            foreach (LineSpacing ls in lineSpacings)
+            {
+                if (ls.name == fontName)
+                    return ls.lineSpacing;
+            }
+
+            return fallback;
+        }
     }
 }
